The GALRADEX_04 current loop check only fails when the output current exceeds the readback by more than the drift limit. A readback far above the output passes, whatever the gap, and so does a value that is not a number. The verdict also rests on one snapshot. We want a deviation in either direction judged against the limit, over three fresh diagnostic updates, with the largest one reported as the single result, sign included. An invalid number must fail. The longer run, roughly 7.5 seconds of waiting, is acceptable, because a false pass hides a faulty loop.

The check asks the device to refresh its diagnostic data, waits 2.5 seconds, reads the readback current, the output current and the allowed drift, and subtracts readback from output. It then tests whether that signed difference is greater than the limit. The subtraction is fine; the comparison is the problem. A signed number against what is evidently meant as a tolerance only catches one half of the faults, and the comment above the condition admits as much.

Take an output of 12.0 mA, a readback of 12.5 mA and a limit of 0.2 mA. The difference is -0.5, and -0.5 > 0.2 is false, so the present code reports Passed. Swap the two currents and the difference is 0.5, which reports Failed. The same physical gap gets opposite verdicts depending on which side is higher. Comparing the magnitude gives 0.5 against 0.2 in both cases, and both fail.

The same condition has a quieter hole. If either current, or the limit itself, arrives as NaN, every ordered comparison with it is false, so the code falls into the else branch and reports Passed. Simply writing Math.Abs(difference) > valueMaxCurrentOuput would keep that hole. I therefore phrase the condition as the negation of being within the limit: anything that cannot be shown to be within tolerance fails. A difference exactly equal to the limit still passes, as it does now, because the inner comparison is less-than-or-equal.

The other weakness is that a single snapshot carries the whole verdict. A loop with an intermittent fault can look healthy at one moment. I want three readings, and each has to trigger its own diagnostic update and its own wait; reading the readback value three times after a single request would probably return the same stored diagnostic value and prove nothing. That makes request, delay and the two current reads one unit, so it moves into ReadLoopDifference, which returns the signed difference. The wait stays at 2500 ms, and its comments about the simulator move with it.

For combining the readings I considered averaging, but differences of 0.5 and -0.5 would cancel to zero and hide exactly what I am looking for. I also considered one sub-result per reading, but that would put the same sentence in the report three times. Keeping the difference farthest from zero gives one sub-result, as today, and it is the one that matters. With readings of 0.05, -0.3 and 0.1 against a limit of 0.2, the loop ends on -0.3 and the check fails; the present code, seeing any one of those three alone, passes.

NaN needs care in the selection too. Starting from zero, a NaN reading must replace the current value, and a later ordinary reading must not push it out again. The condition handles both: it never replaces a value that is already NaN, and it takes the next value whenever that one is not provably closer to zero or equally close. So a single invalid reading anywhere among the three ends up in the verdict and fails it.

I keep the sign in the reported value rather than reporting the magnitude. The sign tells the technician whether the device reads back more or less than it puts out, and the report already shows a signed number. The two translated texts keep being used with the limit as their argument, so no new resource is needed. The limit is read once, after the last reading, which keeps it behind the current reads as it is now; it is probably a fixed device parameter, so repeating that read would add nothing.

There are costs. The deliberate waiting grows from 2.5 to 7.5 seconds plus the extra communication. The communicator is wrapped in GdcResultCollectingCommunicator, which probably records each exchange, so the report may carry more entries for this check; that still has to be checked against a real report. Also, the output is read after the readback, so an output that moves between the two shows up as a difference. That sensitivity exists already, but with both directions and three readings it can now fail a run that used to pass. I leave the read order alone, since nothing here shows the output being held or released.

A test with a fake communicator should pin a readback above the output by more than the limit as failed, the mirrored case as failed, and a gap equal to the limit as passed. It should also cover a deviation present only in the second reading, a NaN in the first reading followed by good ones, and a NaN limit, all failed. Finally, it should count three update requests and exactly one sub-result added by the check itself, carrying the signed value of the largest deviation.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Test group for GALRADEX_04. It compares the commanded loop current with the current the device
-    /// reads back.
+    /// reads back over several diagnostic updates. The largest deviation, in either direction, decides
+    /// the result.
     /// </summary>
     [TestGroup(NameKey = CurrentLoopControlTestGroup.CurrentLoopControlGroupKey,
         CategoryNameKey = "AnalogDigitalIO",
@@ -30,6 +31,10 @@
         public const string CurrentLoopControlSkipEntryKey = "CurrentLoopControlSkipEntry";
         public const string CurrentLoopControlSkippedDetailsKey = "CurrentLoopControlSkipDetails";
 
+        // Every reading requests its own diagnostic update, so a deviation that comes and goes has
+        // more than one chance to show.
+        private const int ReadingCount = 3;
+
 
         [TestAttribute("GALRADEX_04",
             TestLevel.Level2, IsAdditional = true, IsAdditionalSelectedByDefault = true,
@@ -44,26 +49,28 @@
         IResultCollector result)
         {
             deviceCommunicator = new GdcResultCollectingCommunicator(deviceCommunicator, result);
-            //in this task we are updating the diagnostic data
-            var _ = await deviceCommunicator.WriteUInt8(converter.QuickOp_OP_REQ_UPDATE_DIAGNOSTIC_DATA, 1);
-            // This waits for the diagnostic update requested above before the readback current is
-            // read.
-            await Task.Delay(2500); //this 2.5 seconds are time for the simulator to response, if it's real device OperationState needs to change to SIM_REQUESTED
+            //keep the difference that is farthest from zero, with its sign for the report
+            var difference = 0f;
+            for (var reading = 0; reading < ReadingCount; reading++)
+            {
+                var next = await ReadLoopDifference(converter, deviceCommunicator);
+                // A difference that is not a number is taken over and then never replaced.
+                if (!float.IsNaN(difference) && !(Math.Abs(next) <= Math.Abs(difference)))
+                {
+                    difference = next;
+                }
+            }
 
-            (var _ , float valueReadback) = await deviceCommunicator.ReadFloat(converter.DiagReadBackCurrent_mA); //value read by the sensor
-            (var _, float valueMa) = await deviceCommunicator.ReadFloat(converter.CurrentOutput_mA);
             (var _, float valueMaxCurrentOuput) = await deviceCommunicator.ReadFloat(converter.MaxDriftCurrentOutput);
 
-            //calculate the difference
-            var difference = valueMa - valueReadback;
-            // Only a positive difference is compared with the limit. For example, output 12.0 and
-            // readback 12.5 give -0.5, which counts as valid however large the gap is.
-            if (difference > valueMaxCurrentOuput)
+            // The negated form makes a difference or limit that is not a number fail. For example,
+            // output 12.0 and readback 12.5 give -0.5, which is judged as a gap of 0.5.
+            if (!(Math.Abs(difference) <= valueMaxCurrentOuput))
             {
                 result.AddSubResult(
                     converter.Environment.Translations.DifferenceCOReadBackAboveLimit.Format(new[] { valueMaxCurrentOuput.ToString() }),
                     difference, "mA",
-                    TestStatus.Failed, "="); //if the values are out of range
+                    TestStatus.Failed, "="); //if the values are out of range in either direction or not a number
             }
             else
             {
@@ -74,5 +81,22 @@
 
             }
         }
+
+        /// <summary>
+        /// Requests a diagnostic update and returns the output current minus the readback current in mA.
+        /// </summary>
+        private static async Task<float> ReadLoopDifference(ConverterOptiwave15xx converter,
+        IGdcDeviceCommunicator deviceCommunicator)
+        {
+            //in this task we are updating the diagnostic data
+            var _ = await deviceCommunicator.WriteUInt8(converter.QuickOp_OP_REQ_UPDATE_DIAGNOSTIC_DATA, 1);
+            // This waits for the diagnostic update requested above before the readback current is
+            // read.
+            await Task.Delay(2500); //this 2.5 seconds are time for the simulator to response, if it's real device OperationState needs to change to SIM_REQUESTED
+
+            (var _, float valueReadback) = await deviceCommunicator.ReadFloat(converter.DiagReadBackCurrent_mA); //value read by the sensor
+            (var _, float valueMa) = await deviceCommunicator.ReadFloat(converter.CurrentOutput_mA);
+            return valueMa - valueReadback;
+        }
     }
 }
